Every floating card in a stage bobs on exactly the same sine wave, because the height depends only on the global time. When several cards sit near each other they rise and fall in perfect lockstep, which looks mechanical. Designers want to offset a card's bobbing, either with a fixed value per card or a random one at start. Cards left unconfigured must move exactly as they do today.

Right now `Update` computes the height as `startPosition.y + Mathf.Sin(Time.time * floatFrequency) * floatAmplitude`. The only inputs are the shared `Time.time` and the per-card start height, frequency and amplitude. Two cards with the same frequency are therefore always at the same point of their cycle. A row of cards in a stage all reach their peak at the same instant, and the inspector offers no phase setting to change that. Giving each card a different frequency would break the sync. It would also change how fast each card bobs, and that is a different look from what designers asked for.

The natural fix is a phase term inside the sine. I'm adding a serialized `floatPhaseOffset` in radians that is added to `Time.time * floatFrequency`. I'm also adding a `randomizeFloatPhase` toggle for designers who don't want to hand-pick values for every card. When the toggle is set, `Start` overwrites the offset with `Random.Range(0f, Mathf.PI * 2f)`. One full cycle covers every possible phase, so a wider range would add nothing. I'm putting the random pick in `Start` rather than in `Update` because a per-frame random phase would make the card jitter. `Start` already sets up `startPosition.y` for the wave, so the phase setup belongs next to it. `Random` here resolves to UnityEngine's version, since the file only imports `UnityEngine`, so no new import is needed.

Both new fields default to "no offset": `floatPhaseOffset` is 0 and `randomizeFloatPhase` is false. With those defaults the formula reduces to the current one, so existing cards and scenes bob exactly as before. Here is an example with amplitude 0.5, frequency 1 and a start height of 2. At `Time.time` 0 the current code gives sin(0) = 0, so the height is 2. With the default offset the new code gives the same 2. With an offset of π/2 it gives sin(π/2) = 1, so the height is 2.5. That card starts at its peak while a neighbour with offset 0 sits at its midline. The period is still 2π / frequency in every case, so the existing example comment only needs a note that it assumes no offset.

Some edge cases. A card that is already unlocked is deactivated in `Start`, and the random pick still runs, which is harmless. Once the card is grabbed, `Update` returns early, so the phase stops mattering. The pickup path in `OnMouseDown` and the `TurnOfCard` hide are untouched. Test code builds pickups with only a card ID and a save flag, so it never touches the new fields and gets the same behaviour as before. A negative or very large manual offset simply wraps around the sine, so no clamping is needed.

A test should pin down two things. With default fields, the computed height at a given time must equal the current formula's height. With `floatPhaseOffset` set to π/2 and the time at 0, the height must be start plus amplitude. The randomized path is best checked by asserting that the chosen offset lies in [0, 2π] after `Start`.

@@ -17,6 +17,10 @@
     [SerializeField] private float floatAmplitude = 0.5f;
     [SerializeField] private float floatFrequency = 1f;
     [SerializeField] private Vector3 rotationSpeed = new Vector3(0, 20, 0);
+    [Tooltip("Offset in radians added to the bobbing wave, so cards placed near each other do not move in lockstep.")]
+    [SerializeField] private float floatPhaseOffset = 0f;
+    [Tooltip("When set, a random offset between 0 and 2π is picked at start and replaces floatPhaseOffset.")]
+    [SerializeField] private bool randomizeFloatPhase;
 
     [Space(15)]
     [SerializeField] ParticleSystem particles;
@@ -37,15 +41,20 @@
         // Only Y is read from the scene. X and Z come from the serialized startPosition, which
         // Update writes back every frame.
         startPosition.y = moveator.localPosition.y;
+
+        // One full cycle covers every phase, so a random pick in [0, 2π] is enough to desync cards.
+        if (randomizeFloatPhase)
+            floatPhaseOffset = Random.Range(0f, Mathf.PI * 2f);
     }
     void Update()
     {
         if (wasGrabed)
             return;
 
-        // Example: amplitude 0.5 and frequency 1 swing the height 0.5 above and below the start,
-        // one cycle every 2π ≈ 6.3 s.
-        float newHeight = startPosition.y + Mathf.Sin(Time.time * floatFrequency) * floatAmplitude;
+        // Example: amplitude 0.5, frequency 1 and no phase offset swing the height 0.5 above and
+        // below the start, one cycle every 2π ≈ 6.3 s. The phase offset only shifts where in that
+        // cycle the card is, never the cycle length.
+        float newHeight = startPosition.y + Mathf.Sin(Time.time * floatFrequency + floatPhaseOffset) * floatAmplitude;
         Vector3 newPos = new Vector3(startPosition.x, newHeight, startPosition.z);
         moveator.localPosition = newPos;
 
